When the box is checked and the picker holds no real date, the control always fills in today. That suits some fields, but for a due date or a date of birth the user has to scroll away from today every time. A screen should be able to choose which date is offered at that moment. Screens that choose nothing must keep getting today.

Checking the box runs the handler with e.Value true. If the picker holds DateTime.MinValue or _minDT, the 1900-01-01 marker, the handler writes DateTime.Now.Date into it. That choice is fixed inside the handler, so a page has no say in it. A page could listen to CheckChanged and assign Date afterwards, but by then the handler has already replaced the marker with today. The page could no longer tell a filled-in today from a today that was stored on purpose.

The control is therefore the right place for the choice, because only the handler knows that the picker was empty. I add an optional DateTime? property, DefaultDate, and let the handler ask a small private method for the date to fill in. I prefer a nullable property to one that starts out as today's date, because a page left open past midnight would then offer yesterday. With null meaning "not chosen", today is still worked out at the moment of checking, as it is now. I also leave the condition around the assignment alone, so a real date already in the picker still wins over the default.

The awkward input is a default that itself means "no date". If a page passes 1900-01-01, writing it back would leave the box checked over an empty marker. An earlier date such as 1850-05-01 is no better, since the picker probably raises it to its own lower limit, which I expect to be that same marker. So only a default later than _minDT is used, and anything else falls back to today. I cut the time part off before comparing and returning, which keeps 1900-01-01 08:00 from slipping through as a real date.

Take a picker holding 1900-01-01 on 10 March 2024, with a page that wants 1 April 2024 offered. Under the present lines, checking the box gives 10 March 2024. With DefaultDate set to 1 April 2024 it gives 1 April 2024, and with DefaultDate unset it still gives 10 March 2024. If the picker already holds 5 February 2024, checking the box keeps that date in every case. Setting DefaultDate alone moves neither the picker nor the check state; it only matters the next time the box is checked over an empty picker. A picker that has never been assigned probably starts on a date of its own, so a page that wants its default offered should first clear the field through Date.

The description at the top says that checking the box replaces the markers with today, so it has to mention the default too. A test should pin down four cases: no default, a usable default, a default of 1900-01-01 or earlier, and a real date that survives checking. It should also read Date inside a CheckChanged listener, because the fill-in happens before OnCheckChange runs and listeners should already see the chosen date.

@@ -2,8 +2,9 @@
  * Pairs a date picker with a checkbox that marks whether a date is set at all. While the box is
  * unchecked, the picker is disabled with transparent text and Date reads as
  * DateTime.MinValue.Date. Both DateTime.MinValue and 1900-01-01 count as "no date": checking the
- * box replaces either with today, and assigning either through Date clears the box. CheckChanged
- * is raised after the picker has been shown or hidden.
+ * box replaces either with DefaultDate, or with today if no usable default is set, and assigning
+ * either through Date clears the box. CheckChanged is raised after the picker has been shown or
+ * hidden.
  */
 using Android.Widget;
 using System;
@@ -42,9 +43,10 @@
             if (e.Value)
             {
                 // For example, checking the box while the picker holds 01.01.1900 sets it to
-                // today's date, while any real date is kept.
+                // the default date (today unless DefaultDate says otherwise), while any real
+                // date is kept.
                 if (DPickerEx.Date == DateTime.MinValue || DPickerEx.Date == _minDT)
-                    DPickerEx.Date = DateTime.Now.Date;
+                    DPickerEx.Date = GetStartDate();
             }
             ShowHideDatePicker(e.Value);
             OnCheckChange(e);
@@ -66,6 +68,19 @@
                                      // unchecks the box, and any other date checks it.
                                      Checked = !(DPickerEx.Date == DateTime.MinValue || DPickerEx.Date == _minDT); }
                              }
+        /// <summary>
+        /// The date filled in when the box is checked while the picker holds no real date.
+        /// If it is not set, or is not later than 01.01.1900, today's date is used.
+        /// </summary>
+        public DateTime? DefaultDate { get; set; }
+        private DateTime GetStartDate()
+        {
+            // A default at or before the minimum date cannot stand for a real date, and would
+            // leave the box checked with no date behind it.
+            if (DefaultDate.HasValue && DefaultDate.Value.Date > _minDT)
+                return DefaultDate.Value.Date;
+            return DateTime.Now.Date;
+        }
         public event EventHandler<EventArgs<bool>> CheckChanged;
         private void OnCheckChange(EventArgs<bool> e)
         {
